When a taskfinder looks for work, the search pathfinds to every candidate task before it picks one, even when a reachable high-priority task has already been found and nothing left could beat it. In a busy tank, staff stand idle for many ticks while routes to low-priority jobs are measured and thrown away. A search should settle as soon as its outcome is decided, and should spend no pathfinds on tasks that were removed or taken meanwhile. Task priority, prioritised objects and distance must still decide the choice as today, with at most one pathfind per tick per search.

The search lives in `TaskAssignJob.DoTick`. Today each tick either continues the pathfinding of the comparer in progress, or turns the next applicable task into a `TaskComparer` and runs its first pathfind at once. Only when `taskCounter` has reached the end of `applicableTasks`, and no comparer is unfinished, does the job sort with `standardSort` and hand out the first task that is alive, reachable and free.

The waste comes from the order of those steps. The ordering puts reachable comparers first, then higher task priority, then higher object priority, then shorter distance. Both priority keys are already on the comparer when it is built, before any pathfind, since `DoTick` tests `taskPriority` straight after construction. So the job has the information it needs to look at the most important tasks first, but it walks the candidates in whatever order they arrived and measures every one.

Take ten candidates that each need four pathfinds, one with task priority 3 and nine with priority 1, and let the first be reachable. The present code runs 40 pathfinds over 40 ticks and assigns on tick 41. The nine others cannot win whatever their distance, because distance only counts when the priorities tie. If I score all ten first and start at the top, four pathfinds settle it and the task is assigned on tick 5.

That gives the shape of the solution: score everything, sort by priority, pathfind from the top, and stop at the first priority level that yields a reachable, free task. The level has to be finished before choosing, because two tasks of equal task and object priority are separated by distance, and the second may be nearer. Stopping at the very first reachable task would be quicker still, but it would change which task staff pick, and I don't want that.

I can keep `standardSort` for both jobs. A comparer that has not been pathfound has no access and the starting distance, so untouched comparers tie on the first and last keys and the sort orders them purely by priority. Later the same comparison sorts the reachable ones of a single level, where only distance is left to decide. A second comparison holding just the priority keys would work too, but then two places would have to agree on what outranks what. The comment on `standardSort` should state this property, since the search now depends on it.

The reachable comparers go in a small list of their own. Before each pathfind I compare the next candidate with the first entry in that list; if either priority differs, or no candidate is left, the level is complete and I sort and assign. If every entry has been taken in the meantime, the list is cleared and the search falls through to the next level. That matches the present loop, which walks past tasks that are no longer free until it finds one that is.

An unreachable top level must not end the search. Suppose a priority 3 task needs four pathfinds and none succeeds, a priority 2 task needs two and is reachable, and eight priority 1 tasks need four each. The present code does 38 pathfinds and assigns the priority 2 task on tick 39. The new order does six, sees on tick 7 that the next candidate ranks lower, and assigns the same task there.

Scoring is the part I am most careful with. Today it happens at most once per tick, and the comment at the top of `DoTick` explains why work is spread out. That comment names pathfinding as the bottleneck, not scoring, yet building a comparer asks the taskfinder several questions, so scoring a very long list in one tick could still be felt when many staff start searching together. I therefore score in batches of ten. A list of up to ten candidates is scored and gets its first pathfind in the same tick, so short searches lose nothing.

The batches cost a little in the worst case. With thirty candidates of equal priority needing four pathfinds each, nothing can be skipped: the present code assigns on tick 121, and the new one on tick 123, because two ticks go to scoring alone. I accept that. On the other side, a candidate with zero priority or no usable item uses up a whole tick of its own now, and in a batch it costs almost nothing.

Tasks can vanish while a job is running. At present that is only checked at the final assignment, so a task that was removed or taken on the second tick still gets all its pathfinds. I want the check before each pathfind as well, and it is the same test as at the end, so it belongs in one small method on the comparer. For removed tasks this probably matters beyond speed, because their access coords are likely handed back for reuse and should not be read any more.

This has one consequence worth stating. A task that is taken when the search reaches it, and then released before the search ends, is passed over for good in that search, whereas today the final check would accept it again. The window is short and the next search can pick it up, so I prefer that to measuring routes to work somebody else holds. Likewise, a job whose taskfinder is no longer alive runs to the end today and then assigns nothing; it can simply finish on its next tick.

Scoring early also means the later candidates are judged on slightly older data. If the comparer reads the taskfinder's position and the prioritised flag when it is built, which is probably so, a player who prioritises a task in the middle of a search may have to wait for the next one. The same already holds for any candidate scored before the click, and most searches become much shorter, so I leave it. Distances within one batch also all start from the same spot, which makes them fairer to compare.

The existing contracts stay. `DoTick` still returns true only when the job is done, still does at most one pathfind per call, and still ends the job when an exception reaches its catch. Since zoned staff go first, shorter zoned searches should also let the others start sooner. Many kinds of object raise work under shared tags such as cleaning and feeding, so long candidate lists are a realistic case. The header and the summary of `TaskAssignJob` describe the old order and need new wording.

A test should pin the choice and the cost separately. For the choice: a far priority 3 task beats a near priority 1 task, the nearer of two equals wins, a prioritised task wins among equal task priorities, and an unreachable top level falls back to the next. For the cost: the ten-candidate example should finish after four pathfinds. Two more cases cover tasks that change mid-search: one removed before its turn gets no pathfind, and when the only reachable task of a level is taken, the next level is still searched.

@@ -6,7 +6,8 @@
  * reachability; UpdateThings refreshes them on registration and during a one-task-per-frame pass
  * started by UpdateTaskAccessibility. GetTaskForTaskFinder collects candidates into a
  * TaskAssignJob, and Update ticks those jobs, zoned staff first, each doing at most one pathfind
- * per tick before sorting with standardSort and assigning the best task. New-day task generation
+ * per tick, highest priority first, and assigning the nearest reachable task of the first priority
+ * that has one. New-day task generation
  * also runs one object per Update and pauses task searching while it lasts.
  */
 using System.Collections.Generic;
@@ -443,6 +444,19 @@
             }
         }
 
+        /// <summary>
+        /// False once the task has been removed or taken by a taskfinder.
+        /// </summary>
+        public bool CanBeAssigned()
+        {
+            return task.isAlive && task.NobodyAssigned();
+        }
+
+        public bool HasSamePriorityAs(TaskComparer other)
+        {
+            return taskPriority == other.taskPriority && objectPriority == other.objectPriority;
+        }
+
         public int GetTaskPriority()
         {
             return taskPriority;
@@ -482,7 +496,8 @@
     /// <summary>
     /// The ordering used to choose a task: reachable comparers first, then higher task priority,
     /// then higher object priority, then shorter distance. Each key decides only when all earlier
-    /// keys tie.
+    /// keys tie. Comparers that have not been pathfound yet tie on access and distance, so sorting
+    /// them orders by priority alone.
     /// </summary>
     static System.Comparison<TaskComparer> standardSort = (TaskComparer a, TaskComparer b) =>
     {
@@ -499,9 +514,10 @@
     };
 
     /// <summary>
-    /// Spreads one taskfinder's search across ticks. comparerCounter counts comparers that have
-    /// finished pathfinding, so at most the last added comparer is still in progress. taskCounter
-    /// counts applicable tasks already turned into comparers.
+    /// Spreads one taskfinder's search across ticks. taskCounter counts applicable tasks already
+    /// scored. taskComparers is then sorted by priority, and comparerCounter is the index of the
+    /// comparer being pathfound. Those found reachable wait in reachableComparers, which only ever
+    /// holds comparers of one priority.
     /// </summary>
     public class TaskAssignJob
     {
@@ -511,7 +527,10 @@
         private int taskCounter;
         private int comparerCounter;
 
-        private Task task;
+        private List<TaskComparer> reachableComparers = new List<TaskComparer>();
+
+        // Scoring does no pathfinding, so a batch of tasks is scored in one tick.
+        private const int scoresPerTick = 10;
 
         public TaskAssignJob(ObjectData taskfinder, List<Task> applicableTasks)
         {
@@ -531,67 +550,64 @@
             // this is a queue system that does tasks in small increments over many ticks
             // because we are not looping over and doing pathfind immediately because that can be a huge bottleneck.
 
-            // so we're going to do one pathfind per taskComparer that needs to be completed at a time over the course of many ticks. 
-            // then when all these pathfind are done, we'll assign a task on the final call.
+            // so we score the tasks first, which needs no pathfind, and line them up by priority.
+            // then we do at most one pathfind per tick from the top of that line, and assign a task
+            // as soon as nothing further down could beat it.
 
             try
             {
-                // Phase one: continue the unfinished comparer's pathfinding, and call Finish and
-                // advance only once it reports completion.
-                if (taskComparers.Count > comparerCounter)
-                {
-                    TaskComparer oldTaskComparer = taskComparers[comparerCounter];
-
-                    if (!oldTaskComparer.DoPathfind(m)) return false;
-
-                    oldTaskComparer.Finish();
-
-                    comparerCounter++;
-                    return false;
-                }
-
-                // Phase three, once every task has been scored: sort and assign the best
-                // candidate, then report the job finished.
-                if (taskCounter >= applicableTasks.Count)
-                {
-                    // we've added all the task comparers, sort them and assign them
+                if (!taskfinderObject.isAlive) return true;
+
+                // Phase one: score the next batch. Comparers with zero priority or no usable item
+                // are dropped without pathfinding.
+                if (taskCounter < applicableTasks.Count)
+                {
+                    for (int i = 0; i < scoresPerTick && taskCounter < applicableTasks.Count; i++)
+                    {
+                        TaskComparer tc = new TaskComparer(applicableTasks[taskCounter], taskfinderObject);
+                        taskCounter++;
+
+                        if (tc.taskPriority > 0 && (tc.itemAccessibleForThisStaff || tc.hasItem)) taskComparers.Add(tc);
+                    }
+
+                    if (taskCounter < applicableTasks.Count) return false;
 
                     taskComparers.Sort(standardSort);
-
-                    if (taskfinderObject.isAlive)
+                }
+
+                // Pass over tasks that were removed, or taken by another taskfinder, meanwhile.
+                while (comparerCounter < taskComparers.Count && !taskComparers[comparerCounter].CanBeAssigned()) comparerCounter++;
+
+                TaskComparer next = comparerCounter < taskComparers.Count ? taskComparers[comparerCounter] : null;
+
+                // Phase three, once every task of the current priority has been pathfound: assign
+                // the nearest reachable one and report the job finished.
+                if (reachableComparers.Count > 0 && (next == null || !next.HasSamePriorityAs(reachableComparers[0])))
+                {
+                    reachableComparers.Sort(standardSort);
+
+                    foreach (TaskComparer taskcmp in reachableComparers)
                     {
-                        foreach (TaskComparer taskcmp in taskComparers)
+                        // Rechecked because the task may have gone since it was pathfound.
+                        if (taskcmp.CanBeAssigned())
                         {
-                            // Tasks are rechecked here because they may have been removed, or
-                            // taken by another taskfinder, during the ticks the search took.
-                            if (taskcmp.task.isAlive && taskcmp.hasAccess && taskcmp.task.NobodyAssigned())
-                            {
-                                taskfinderObject.taskfinder.AssignTask(taskcmp.task);
-                                break;
-                            }
+                            taskfinderObject.taskfinder.AssignTask(taskcmp.task);
+                            return true;
                         }
                     }
 
-                    return true;
-                }
-
-                // Phase two: score the next task. Comparers with zero priority or no usable item
-                // are dropped without pathfinding.
-                task = applicableTasks[taskCounter];
-                taskCounter++;
-
-                TaskComparer tc = new TaskComparer(task, taskfinderObject);
-
-                if (tc.taskPriority > 0 && (tc.itemAccessibleForThisStaff || tc.hasItem))
-                {
-                    taskComparers.Add(tc);
-
-                    if (!tc.DoPathfind(m)) return false; // we'll continue to pathfind next tick
-
-                    // instead of pausing here, we'll do the first pathfind immediately to save time
-                    // if the pathfind is not complete, the do operation will carry on next tick
-
-                    tc.Finish();
+                    // None of them is free any more, so carry on with the next priority.
+                    reachableComparers.Clear();
+                }
+
+                if (next == null) return true;
+
+                // Phase two: one pathfind for the next comparer, and call Finish and advance only
+                // once it reports completion.
+                if (next.DoPathfind(m))
+                {
+                    next.Finish();
+                    if (next.hasAccess) reachableComparers.Add(next);
                     comparerCounter++;
                 }
 
